Ticking the fullscreen option overwrites the width and height boxes with the screen size. Unticking it only unlocks the boxes, so the custom windowed resolution the player had typed is gone and must be entered again. That makes it awkward to try fullscreen and switch back. When fullscreen is unticked, the boxes should return to the width and height they held just before it was ticked, within the same session. Reset to defaults must still leave 1024 by 768 in the boxes. Nothing new should be written to the config file.

When `ChkFullscreen` becomes checked, `ChkFullscreen_Checked` reads `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. It writes the rounded values into `TxtWidth` and `TxtHeight` and disables both boxes. `ChkFullscreen_Unchecked` only enables the boxes again, and its own doc comment says the screen-sized values are left in place. Whatever the user typed before ticking the box is overwritten with no way back. If they save and launch in that state, the screen size is stored as W and H.

The fix is to keep the windowed size in memory. I add two private string fields next to `ini`. `ChkFullscreen_Checked` copies the current text of both boxes into them before overwriting. `ChkFullscreen_Unchecked` writes them back before unlocking, but only when they are not null. The null check keeps the current behaviour whenever nothing has been remembered. I store the raw text and do not parse it, because the boxes and `SaveConfig` already handle W and H purely as text. Parsing would add a new failure path that does not exist today.

I could also persist the windowed size as extra keys in the config. That would change a stored format that the game client probably reads, so I keep it session-only. The other place that could restore the size is `LoadConfig`. It doesn't need to, because it sets `ChkFullscreen.IsChecked` last. A stored "1" therefore raises `Checked` right after W and H are loaded, and the new copy step captures the loaded W and H before they are replaced. I only extend the comment there so it describes this.

`BtnReset_Click` is the delicate case. It writes "1024" and "768" first and then sets `ChkFullscreen.IsChecked = false`. If the box was checked, that raises `Unchecked`, which would now restore the remembered size over the fresh defaults. So reset clears both remembered fields to null before unchecking. `Unchecked` then leaves 1024 by 768 alone. I update the comment there to say so. Reordering the reset lines instead would also work, but it would rely on event ordering in a less obvious way than clearing the memory.

Example one: the user types 1280 and 720, then ticks fullscreen on a 1920 by 1080 screen at 100% scaling. The boxes show 1920 and 1080. Today, unticking leaves 1920 and 1080 in the now editable boxes. After the change, unticking puts 1280 and 720 back.

Example two: fullscreen is ticked with 1280 by 720 remembered, and the user presses reset. Today the boxes end at 1024 and 768, enabled. After the change they still do, because the memory is cleared before `Unchecked` runs. A later tick then remembers 1024 by 768.

Other edge cases. If the config starts with FullScreen "1" and W/H already equal to the screen size, the remembered values are that screen size, so unticking changes nothing compared to today. The remembered pair is always set together and cleared together, so the boxes never get one restored value and one stale one. On first run `LoadConfig` calls reset and then `SaveConfig`. The fields are cleared there, and the box is unchecked by reset, so nothing observable changes. What a caller will notice is only the restoring on untick. The saved keys, their values while the box is ticked, and the defaults stay as they are.

A test should pin down four things. Ticking and then unticking restores the exact text previously in both boxes, including non-numeric text. Reset while ticked ends at 1024 and 768. Loading a config with FullScreen "1" and W/H of 800 and 600, then unticking, shows 800 and 600. Unticking with nothing remembered leaves the boxes' text untouched.

@@ -16,6 +16,12 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.txt");
 
         private IniFile ini;
+
+        // Width and height text the boxes held just before fullscreen was ticked. They are kept
+        // only for this session so that unticking can bring back the windowed size. Null means
+        // nothing is remembered.
+        private string windowedWidth;
+        private string windowedHeight;
 
         // =====================================================
         // INITIALIZE
@@ -59,6 +65,10 @@
             // as 1280.
             double screenHeight = SystemParameters.PrimaryScreenHeight;
 
+            // Remember the windowed size so unchecking can restore it
+            windowedWidth = TxtWidth.Text;
+            windowedHeight = TxtHeight.Text;
+
             // Set values into textboxes ROUNDED
             TxtWidth.Text = ((int)Math.Round(screenWidth)).ToString();
             TxtHeight.Text = ((int)Math.Round(screenHeight)).ToString();
@@ -69,10 +79,18 @@
         }
 
         /// <summary>
-        /// Unchecking only unlocks the boxes and leaves the screen-sized values in them.
+        /// Unchecking puts back the width and height remembered when the box was checked, if
+        /// any, and unlocks the boxes. With nothing remembered, the current values stay.
         /// </summary>
         private void ChkFullscreen_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Restore the windowed size
+            if (windowedWidth != null && windowedHeight != null)
+            {
+                TxtWidth.Text = windowedWidth;
+                TxtHeight.Text = windowedHeight;
+            }
+
             // Unlock resolution editing
             TxtWidth.IsEnabled = true;
             TxtHeight.IsEnabled = true;
@@ -263,7 +281,11 @@
             SliderScale.Value = 80;
             LblScale.Text = "80%";
 
-            // When the box was checked, this raises Unchecked, which re-enables the size boxes.
+            // Forget the remembered windowed size first, so that Unchecked keeps the defaults
+            // above. When the box was checked, this raises Unchecked, which re-enables the size
+            // boxes.
+            windowedWidth = null;
+            windowedHeight = null;
             ChkFullscreen.IsChecked = false;
             ChkMouseFix.IsChecked = true;
             ChkDarkMode.IsChecked = false;
@@ -341,8 +363,9 @@
             ChkDarkMode.IsChecked =
                 ini.Read("Config", "DarkMode", "0") == "1";
 
-            // This is set last on purpose. A stored "1" raises Checked, which replaces the W and H
-            // just loaded with the screen size.
+            // This is set last on purpose. A stored "1" raises Checked, which remembers the W and
+            // H just loaded and then replaces them with the screen size. Unchecking later brings
+            // the loaded values back.
             ChkFullscreen.IsChecked =
                 ini.Read("Config", "FullScreen", "1") == "1";
         }
